When a page in these tests fails to draw its menu, the test still carries on. Key quietly returns an empty string and the assertions go on to look for fragments such as nv.i('',0);. The failure that finally comes is a Contains mismatch against the whole page, and it never says that the page actually showed an [ER:xxxx] error. Postback tests also overwrite hidden fields without checking that the page rendered them. The error-page tests only check that the expected code appears somewhere. Failures should say what the page showed, and the error tests should pin down which code the page reports.

Most tests here follow the same shape. They GET Nav.aspx, pull the menu key out with Key, and assert on fragments built from that key. Key runs a single Regex.Match for name="n_(\w+)_vs" and returns Groups[1].Value. Its own comment says it gives an empty string when the page has no such field, and nothing downstream checks for that.

That matters as soon as a render goes wrong. Take /Nav.aspx?s=Tree.xml when Tree.xml cannot be read. The page then shows an error such as [ER:0006] and the file name in bold, which is what AStructureFileThatCantBeReadShowsItsMessage expects for Missing.xml. TheTreeRendersFromTheStructureFile does not stop there. The first assertion to fail is Assert.Contains(">Alpha<", html). Had it got further, it would have been looking for nv.i('',0); and id="_c_B". What the maintainer sees is an expected fragment set against a whole HTML page, with the real cause, the error code, buried somewhere in it.

I want a page that is meant to draw a menu to be checked once, straight after it comes back, with a message that names the request and what went wrong. For that I add ErrorCode, which takes the first [ER:dddd] on the page or an empty string. GetMenu and PostMenu wrap site.Get and site.Post and run one check, AssertDrewMenu. If an error code is present, the check fails with the request and up to 200 characters of the page starting at the code. Those characters hold the message and, going by the error tests, the file name in bold. If there is no error code but no n_<key>_vs field either, it fails and says the key can't be read.

I am not changing Key itself. Another test class calls GalsaBexTests.Key(html) and takes whatever string comes back. Making Key assert or throw on a missing field would change what that caller gets. Key may well be used on pages where an empty key is the expected answer. So the stricter check lives in the new wrappers, and Key keeps its behaviour and its comment.

The Assert.True message is built eagerly, and the substring only makes sense when a code was found. So the error branch sits behind if (code.Length > 0) and uses Assert.True(false, ...). That is the same xunit Assert already in use, with no new dependency. IndexOf uses StringComparison.Ordinal, and Math.Min needs System, so the file gains using System;. The fully qualified System.Web.HttpUtility call is unaffected.

With the new lines, a broken Tree.xml in the first test fails inside GetMenu. The message reads "GET /Nav.aspx?s=Tree.xml was expected to draw a menu but shows [ER:0006]" followed by the rest of the message. In the healthy case, ErrorCode is empty and Key finds the field. The test then goes on exactly as before, so every existing assertion still runs with the same expected text.

I use GetMenu in the places that expect a menu. That covers the tree test, the CSS prefix theory, the line-images test and the four-render loop over HTTP. In that loop, a structure file or skin load that fails on the third pass now says so, instead of only reporting that ">Alpha one<" is missing. It also covers the three postback tests, both for the initial GET and for the POST through PostMenu. The responses to those posts must also draw the menu, since they assert on element ids and on the Clicked/Selected line printed with it. The first line-images GET, which checks that mLn.gif is absent, and the default-structure test are left alone. The default-structure test has no Tree.xml and checks the default content, and I don't want to assert more about that page than I know.

The second weakness is in how the posted forms are built. PostedForm only captures inputs whose name attribute comes before value, and its comment says so. The tests then do form["n_" + key + "_vs"] = ",A,". A NameValueCollection indexer adds the name when it is missing. So if the page ever rendered that field with value before name, or not at all, the test would still post it. It would then be exercising a request the page never offered. SetField asserts that the name is already in the form before overwriting it. Its message lists the inputs that were read, so a missed field shows straight away whether the pattern or the page is at fault.

I use SetField for the n_ and sn_ fields only. The first render shows n_<key>_vs as name, then type, then value, and sn_ is probably rendered the same way, so both are present after PostedForm. __EVENTTARGET and __EVENTARGUMENT I leave as direct assignments. Whether the framework renders them, and in which attribute order, depends on the page setup rather than on the menu. That test posts them to imitate the auto-postback anyway.

The error-page tests get sharper too. AStructureFileThatCantBeReadShowsItsMessage checks Assert.Contains(code, html) today. That passes even if the page shows a different error first and mentions the expected code later. Adding Assert.Equal(code, ErrorCode(html)) pins the first code on the page. For Missing.xml, then, ErrorCode must return exactly [ER:0006]. I update the comment above those assertions to say so. TheFreeModeRefusesAnExternalScript gets the same Assert.Equal("[ER:0015]", ErrorCode(html)), so the refusal has to be the error the page leads with.

None of the existing checks are loosened. Every Contains, DoesNotContain and Equal stays with the same text. The new checks only come before them or sit beside them. The posted form carries the same fields and values as before whenever the page renders them, which is the case today.

The header comment describes how the tests drive the page, so I add one sentence to it. It says that pages expected to draw a menu are first checked for an error code and a key, and that the menu fields are checked to exist before they are overwritten. That way the next reader knows why GetMenu and SetField exist.

@@ -4,8 +4,11 @@
  * auto-postback and external script. Each rendered menu carries a key that appears in its hidden
  * state fields, element ids and script calls, and Key pulls it out so the assertions and posted
  * forms can use it. Postback tests first GET the page and copy back every input field, then
- * overwrite the open-items (n_) and selected-items (sn_) fields before posting.
+ * overwrite the open-items (n_) and selected-items (sn_) fields before posting. Pages expected to
+ * draw a menu are first checked for an error code and a key, and the menu fields are checked to
+ * exist before they are overwritten, so a failed render says what the page showed.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,10 +43,57 @@
 			return Regex.Match(html, "name=\"n_(\\w+)_vs\"").Groups[1].Value;
 		}
 
+		// The first error code the page shows, such as [ER:0006], or an empty string when it shows
+		// none.
+		static string ErrorCode(string html)
+		{
+			return Regex.Match(html, "\\[ER:\\d{4}\\]").Value;
+		}
+
+		// Gets a page that is expected to draw a menu. A page that shows an error code instead, or
+		// that carries no n_<key>_vs field to take the key from, fails here with a message naming
+		// the request and what the page showed, rather than on a later assertion against the
+		// whole page.
+		string GetMenu(string path)
+		{
+			string html = site.Get(path);
+			AssertDrewMenu(html, "GET " + path);
+			return html;
+		}
+
+		// The same check for the page that answers a postback.
+		string PostMenu(string path, NameValueCollection form)
+		{
+			string html = site.Post(path, form);
+			AssertDrewMenu(html, "POST " + path);
+			return html;
+		}
+
+		static void AssertDrewMenu(string html, string request)
+		{
+			string code = ErrorCode(html);
+			if (code.Length > 0)
+			{
+				// Up to 200 characters from the code on, which hold the message shown with it.
+				int at = html.IndexOf(code, StringComparison.Ordinal);
+				Assert.True(false, request + " was expected to draw a menu but shows " + html.Substring(at, Math.Min(200, html.Length - at)));
+			}
+			Assert.True(Key(html).Length > 0, request + " shows no error code but has no n_<key>_vs field, so the menu key can't be read.");
+		}
+
+		// Overwrites a field the page rendered. If the form lacks the name, the page either didn't
+		// render the field or rendered its value before its name, which PostedForm can't capture;
+		// posting the field anyway would send something the page never offered.
+		static void SetField(NameValueCollection form, string name, string value)
+		{
+			Assert.True(form[name] != null, "The page has no input named " + name + " with its name before its value. Inputs read: " + string.Join(", ", form.AllKeys));
+			form[name] = value;
+		}
+
 		[Fact]
 		public void TheTreeRendersFromTheStructureFile()
 		{
-			string html = site.Get("/Nav.aspx?s=Tree.xml");
+			string html = GetMenu("/Nav.aspx?s=Tree.xml");
 			string key = Key(html);
 
 			foreach (string text in new[] { "Alpha", "Alpha one", "Alpha two", "Beta", "Beta one" })
@@ -77,7 +127,7 @@
 		[InlineData("&prefix=my", "")]
 		public void CssClassesTakeThePrefixOnlyWithASkin(string query, string prefix)
 		{
-			string html = site.Get("/Nav.aspx?s=Tree.xml" + query);
+			string html = GetMenu("/Nav.aspx?s=Tree.xml" + query);
 
 			Assert.Contains("\r\n." + prefix + "NavMain {", html);
 			Assert.Contains("class=\"" + prefix + "NavMain\"", html);
@@ -89,7 +139,7 @@
 		{
 			Assert.DoesNotContain("mLn.gif", site.Get("/Nav.aspx?s=Tree.xml&skin=Skin/"));
 
-			string html = site.Get("/Nav.aspx?s=Tree.xml&skin=Skin/&lines=1");
+			string html = GetMenu("/Nav.aspx?s=Tree.xml&skin=Skin/&lines=1");
 
 			// Tree.xml with lines=1 is expected to draw exactly two line images from the skin
 			// folder.
@@ -103,7 +153,7 @@
 			// own URL. Every one must still render, which checks that no earlier load keeps its
 			// connection.
 			for (int i = 0; i < 4; i++)
-				Assert.Contains(">Alpha one<", site.Get("/Nav.aspx?s=" + site.BaseUrl + "/Tree.xml&lines=1&skin=" + site.BaseUrl + "/Skin/"));
+				Assert.Contains(">Alpha one<", GetMenu("/Nav.aspx?s=" + site.BaseUrl + "/Tree.xml&lines=1&skin=" + site.BaseUrl + "/Skin/"));
 		}
 
 		[Theory]
@@ -114,24 +164,26 @@
 			string html = site.Get("/Nav.aspx?s=" + file);
 
 			// An unreadable file shows its error code and its name in bold, and no menu init
-			// script is emitted.
+			// script is emitted. The code is the first one the page shows, so a different error
+			// reported ahead of it fails the test.
 			Assert.Contains(code, html);
 			Assert.Contains("<b>" + file + "</b>", html);
 			Assert.DoesNotContain("nv.i(", html);
+			Assert.Equal(code, ErrorCode(html));
 		}
 
 		[Fact]
 		public void APostedStateComesBackOpenedAndSelected()
 		{
-			string html = site.Get("/Nav.aspx?s=Tree.xml");
+			string html = GetMenu("/Nav.aspx?s=Tree.xml");
 			string key = Key(html);
 			var form = PostedForm(html);
 			// Opens only A and selects A2, the reverse of the first render's open B, so the
 			// response shows the posted state replacing the default.
-			form["n_" + key + "_vs"] = ",A,";
-			form["sn_" + key + "_vs"] = ",A2,";
-
-			html = site.Post("/Nav.aspx?s=Tree.xml", form);
+			SetField(form, "n_" + key + "_vs", ",A,");
+			SetField(form, "sn_" + key + "_vs", ",A2,");
+
+			html = PostMenu("/Nav.aspx?s=Tree.xml", form);
 
 			Assert.Contains("id=\"" + key + "_c_A\" class=\"Children\" style=\"display:block\"", html);
 			Assert.Contains("id=\"" + key + "_c_B\" class=\"Children\" style=\"display:none\"", html);
@@ -142,7 +194,7 @@
 		[Fact]
 		public void AnAutoPostBackRaisesOnItemClickWithThePostedId()
 		{
-			string html = site.Get("/Nav.aspx?s=Tree.xml&apb=1");
+			string html = GetMenu("/Nav.aspx?s=Tree.xml&apb=1");
 			string key = Key(html);
 			Assert.Contains("this." + key + "apb=true;", html);
 			var form = PostedForm(html);
@@ -150,9 +202,9 @@
 			// id. The page prints both the clicked id and GetSelectedItemID.
 			form["__EVENTTARGET"] = "nv";
 			form["__EVENTARGUMENT"] = "A1";
-			form["sn_" + key + "_vs"] = ",A1,";
-
-			html = site.Post("/Nav.aspx?s=Tree.xml&apb=1", form);
+			SetField(form, "sn_" + key + "_vs", ",A1,");
+
+			html = PostMenu("/Nav.aspx?s=Tree.xml&apb=1", form);
 
 			Assert.Contains("Clicked: [A1] Selected: [A1]", html);
 		}
@@ -160,13 +212,13 @@
 		[Fact]
 		public void GetSelectedItemIDIsEmptyWhenSeveralIdsArePosted()
 		{
-			string html = site.Get("/Nav.aspx?s=Tree.xml");
+			string html = GetMenu("/Nav.aspx?s=Tree.xml");
 			var form = PostedForm(html);
 			// With two ids in the selected-items field, GetSelectedItemID is expected to give an
 			// empty string rather than either id.
-			form["sn_" + Key(html) + "_vs"] = ",A1,B1,";
-
-			Assert.Contains("Selected: []", site.Post("/Nav.aspx?s=Tree.xml", form));
+			SetField(form, "sn_" + Key(html) + "_vs", ",A1,B1,");
+
+			Assert.Contains("Selected: []", PostMenu("/Nav.aspx?s=Tree.xml", form));
 		}
 
 		[Fact]
@@ -177,6 +229,7 @@
 			string html = site.Get("/Nav.aspx?s=Tree.xml&ext=1");
 
 			Assert.Contains("[ER:0015]", html);
+			Assert.Equal("[ER:0015]", ErrorCode(html));
 			Assert.Contains("<b>&quot;ClientScriptSource&quot;</b>", html);
 			Assert.DoesNotContain(">Alpha<", html);
 		}
